The subscriber mapper can turn a stored user into a view model and can fill in a view model the caller already holds. The other direction only builds a brand-new user. When a subscriber is edited, nothing maps the edited view onto the user that was loaded. That user's identity, creation time and existing account and password records would be replaced rather than updated. The mapper should be able to apply a subscriber view model onto an existing user. Converting a view into a fresh user must keep working exactly as it does now.

The mapper is lopsided. From entity to view there is an overload taking a `SubscriberViewModel?` destination. It reuses the caller's view with `view ??= new SubscriberViewModel()` and overwrites its fields. The single-argument form simply delegates with `null`. From view to entity there is only `Map(SubscriberViewModel model)`, and it always returns `new SQL.Entities.User { ... }` with a freshly constructed `UserAccount` and `UserPassword`. Its own comment says `Id` and `CreatedAtUTC` are not copied. That is reasonable for creating a user, but it leaves an update path with nothing usable.

In an update, the caller already has a user loaded from the database and wants the edited names, email and lock flags pushed into it. With today's method the caller gets a detached user whose `Id` is the default and whose account and password objects are new. Either the caller copies every field across by hand, duplicating the mapping rules, or it attaches the new graph and risks new child rows replacing the tracked ones. The defaults here, an unactivated and locked account with a locked password when the view is null, would then live in two places.

I want the same shape the entity-to-view direction already has: an overload `Map(SubscriberViewModel model, SQL.Entities.User? entity)` that writes into the entity when one is given and creates one otherwise. The existing `Map(SubscriberViewModel model)` then becomes a one-line delegation with `null`, mirroring how `Map(SQL.Entities.User model)` delegates. The mapping rules exist once. The create path and the update path cannot drift apart.

Another option is to keep the initializer-based method and add a separate "apply" method with its own body. That duplicates every assignment and default. Copying `Id` and `CreatedAtUTC` from the view into the entity is also wrong: those values belong to the stored record, and a view could carry a stale or empty `Id`. So the new overload never touches `Id` or `CreatedAtUTC`. An existing entity keeps its own values, and a new one stays at its defaults as today.

For the child records, the overload reuses what is there with `entity.UserAccount ??= new SQL.Entities.UserAccount()` and the same for `UserPassword`. It then sets `AccountActivated`, `AccountLocked` and `PasswordLocked` on those instances. This is the part that matters for updates, because the tracked account and password rows are modified instead of replaced. For a new user, the navigation properties are probably unset after the parameterless constructor, so they are created exactly as the old initializer did. Whether `User`'s constructor initialises them still has to be checked. If it does, the mapped values are still written onto whatever instance is there.

The null-view behaviour stays the same as today: names and email become null, `AccountActivated` false, `AccountLocked` and `PasswordLocked` true. That also applies when an entity is supplied, which matches the reverse overload, where `Map(null, view)` resets the view to the same locked defaults. The doc comment on the new method and the class summary need to say the mapper now updates existing users too.

For example, take a view with FirstName "Ana", AccountLocked false, PasswordLocked false, and a loaded user with Id X, CreatedAtUTC T and an existing account instance A. Today `Map(view)` returns a new user with a default Id, no creation time and a different account object with AccountLocked false. With `Map(view, user)`, the same user instance comes back with Id X and CreatedAtUTC T intact, FirstName "Ana", and account A now showing AccountLocked false. `Map(view)` with the same view still returns a new user with a default Id and new account and password objects holding the same values as before.

Overload resolution needs a look. The organisation mapper calls `Map(model, organisationView)` and `Map(model)`. The first argument there is a user, and a user does not convert to `SubscriberViewModel`, so the new overload is not applicable and those calls bind as before. The same reasoning covers `this.Map(model, null)` inside the single-argument entity overload. A literal `Map(null, null)` would be ambiguous, but nothing calls it that way. A test should pin down that an existing entity keeps its `Id`, `CreatedAtUTC` and child instances. It should show that the flags and names are overwritten, that a null view applies the locked defaults, and that `Map(view)` still yields the same values as before.

@@ -7,7 +7,8 @@
     using LANBERO.Subscriber.Individual.Models.ViewModels;
 
     /// <summary>
-    /// Provides mapping functionality between <see cref="SQL.Entities.User"/> and <see cref="SubscriberViewModel"/>.
+    /// Provides mapping functionality between <see cref="SQL.Entities.User"/> and <see cref="SubscriberViewModel"/>,
+    /// including applying an edited <see cref="SubscriberViewModel"/> onto an existing <see cref="SQL.Entities.User"/>.
     /// </summary>
     public class SubscriberViewModelMapper : ISubscriberViewModelMapper
     {
@@ -42,26 +43,7 @@
         /// </summary>
         /// <param name="model">The <see cref="SubscriberViewModel"/> to convert.</param>
         /// <returns>The resultant database model.</returns>
-        public SQL.Entities.User Map(SubscriberViewModel model)
-        {
-            // Id and CreatedAtUTC are not copied. A null view still yields a user with an
-            // unactivated, locked account and a locked password.
-            return new SQL.Entities.User
-            {
-                FirstName = model?.FirstName,
-                LastName = model?.LastName,
-                Email = model?.ClientEmail,
-                UserAccount = new SQL.Entities.UserAccount
-                {
-                    AccountActivated = model?.AccountActivated ?? false,
-                    AccountLocked = model?.AccountLocked ?? true
-                },
-                UserPassword = new SQL.Entities.UserPassword
-                {
-                    PasswordLocked = model?.PasswordLocked ?? true
-                }
-            };
-        }
+        public SQL.Entities.User Map(SubscriberViewModel model) => this.Map(model, null);
 
         /// <summary>
         /// Converts a database model into a <see cref="SubscriberViewModel"/>.
@@ -69,5 +51,29 @@
         /// <param name="model">The source database model.</param>
         /// <returns>The resultant <see cref="SubscriberViewModel"/> constructed from the <paramref name="model"/>.</returns>
         public SubscriberViewModel Map(SQL.Entities.User model) => this.Map(model, null);
+
+        /// <summary>
+        /// Applies a <see cref="SubscriberViewModel"/> onto a database model.
+        /// </summary>
+        /// <param name="model">The <see cref="SubscriberViewModel"/> to apply.</param>
+        /// <param name="entity">The destination database model to update, or <c>null</c> to create a new one.</param>
+        /// <returns>The updated <paramref name="entity"/>, or a new database model when none is given.</returns>
+        public SQL.Entities.User Map(SubscriberViewModel model, SQL.Entities.User? entity)
+        {
+            // Reuses the caller's entity and its account and password records when given, so an
+            // update does not replace existing child records. Id and CreatedAtUTC are never copied
+            // from the view; an existing entity keeps its own. A null view still yields an
+            // unactivated, locked account and a locked password.
+            entity ??= new SQL.Entities.User();
+            entity.FirstName = model?.FirstName;
+            entity.LastName = model?.LastName;
+            entity.Email = model?.ClientEmail;
+            entity.UserAccount ??= new SQL.Entities.UserAccount();
+            entity.UserAccount.AccountActivated = model?.AccountActivated ?? false;
+            entity.UserAccount.AccountLocked = model?.AccountLocked ?? true;
+            entity.UserPassword ??= new SQL.Entities.UserPassword();
+            entity.UserPassword.PasswordLocked = model?.PasswordLocked ?? true;
+            return entity;
+        }
     }
 }
